A composed shape can already render its children in parallel, but hit-testing always walks the children one by one on the calling thread. In heavy scenes such as a composed star with many children, picking costs as much as the slowest serial walk, even though the children are independent. I want an opt-in switch that lets a composed shape hit-test its children in parallel. The intersections it reports must be exactly the ones the serial walk gives today, in the same order, so callers that read the list see no difference.

Today `Render` checks `RenderShapesParallelly` and either hands each child to `RenderShape` through `Parallel.ForEach` or goes through them with `Shapes.ForEach`. `AddRayIntersections` has no such choice. After the `IsHitTestVisible` check it loops over the non-null children, sets `Parent` to this shape and lets each child append to the caller's `targetIntersectionsList`. A composed shape with many children, or with children that are composed shapes themselves, is therefore always hit-tested serially.

The obvious shortcut is to reuse `RenderShapesParallelly`. I do not want that. It would silently change how hit-testing runs for every caller that set the flag only for drawing, and the heavy scene example and a test already set it. A separate property, `HitTestShapesParallelly`, defaulting to false, keeps every present caller on the serial path it uses now.

The parallel path cannot simply copy the render loop. `List<IntersectResult>` is not safe for concurrent `Add` calls, so letting several children append to `targetIntersectionsList` at once could corrupt it or lose entries. The completion order would also depend on thread timing. Instead I take the non-null children into an array and give each index its own fresh list. I run `Parallel.For` over the indices and then append the per-child lists to the target in index order. Only one thread ever touches the caller's list, and the final order matches the serial walk exactly. A lock around the target list would also fix the safety problem, but not the ordering, and ordering is what I promise in the task.

Setting `Parent` stays inside the per-child work, as in the render path. Both paths go through a small private helper, `AddShapeIntersections`, mirroring `RenderShape`, so the "set Parent, then delegate" step lives in one place. The serial branch keeps the same `Where((s) => null != s)` filter and the same call order as before. Entries already in `targetIntersectionsList` are left alone on both paths, because both only append.

For an example, take children `[a, null, b]`, where `a` reports one hit `r1` and `b` reports `r2, r3`. With the flag off, the behaviour is unchanged: the target gets `r1, r2, r3`. With the flag on, the array is `[a, b]` and the per-child lists are `[[r1], [r2, r3]]`. These are merged in order, so the target again ends up with `r1, r2, r3`, whichever child finished first. With no children, the array is empty, `Parallel.For` runs nothing, and nothing is appended, as in the serial case.

There are edge cases. If the same child instance appears twice in `Shapes`, both workers write the same value to its `Parent`, which is the same benign race the parallel render already has. If a child throws during hit-testing, `Parallel.For` surfaces an `AggregateException` rather than the bare exception. That is the same trade-off `RenderShapesParallelly` makes, and it only happens when the new flag is on. Nested composed shapes with their own flag set would nest parallel loops. The task scheduler handles that, though the gain then depends on the tree's shape.

The class summary says the children are drawn and hit-tested relative to the composed shape, and it stays true. I extend it with one sentence saying that both rendering and hit-testing of the children can be spread over threads. I also document the new property with its ordering guarantee, since callers depending on that order are the reason for the merge step.

A test should build a composed shape with a null entry and several boxes placed along a ray. It should run `AddRayIntersections` once with `HitTestShapesParallelly` off and once on, over target lists that already hold a sentinel entry. It should then assert that both lists are equal element by element, sentinel first. A second check with `IsHitTestVisible` false should confirm that nothing is added on either path.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A shape made of other shapes. The children are placed relative to it: they are drawn and
     /// hit-tested with it as their Parent, with its environment data and its out-of-view setting.
+    /// Both the rendering and the hit-testing of the children can be spread over several threads.
     /// </summary>
     public class D3dComposedShape : D3dShape
     {
@@ -20,6 +21,12 @@
         }
 
         public bool RenderShapesParallelly { get; set; }
+
+        /// <summary>
+        /// Whether the children are hit-tested in parallel. The intersections are still added
+        /// to the target list in the order of the children, as when they are hit-tested one by one.
+        /// </summary>
+        public bool HitTestShapesParallelly { get; set; }
 
         public override void Render(Device d3dDevice)
         {
@@ -49,11 +56,35 @@
         {
             if (!IsHitTestVisible) return;
 
-            foreach (D3dShape shape in Shapes.Where((s) => null != s))
+            if (HitTestShapesParallelly)
             {
-                shape.Parent = this;
-                shape.AddRayIntersections(rayOrigin, rayDirection, targetIntersectionsList);
+                // Each child fills its own list; the lists are merged afterwards in the children's order,
+                // so the result equals the sequential one and the target list is touched by one thread only.
+                D3dShape[] shapes = Shapes.Where((s) => null != s).ToArray();
+                List<IntersectResult>[] shapesIntersections = new List<IntersectResult>[shapes.Length];
+                Parallel.For(0, shapes.Length, (i) =>
+                {
+                    shapesIntersections[i] = new List<IntersectResult>();
+                    AddShapeIntersections(shapes[i], rayOrigin, rayDirection, shapesIntersections[i]);
+                });
+                foreach (List<IntersectResult> shapeIntersections in shapesIntersections)
+                {
+                    targetIntersectionsList.AddRange(shapeIntersections);
+                }
             }
+            else
+            {
+                foreach (D3dShape shape in Shapes.Where((s) => null != s))
+                {
+                    AddShapeIntersections(shape, rayOrigin, rayDirection, targetIntersectionsList);
+                }
+            }
+        }
+
+        private void AddShapeIntersections(D3dShape shape, Vector3 rayOrigin, Vector3 rayDirection, List<IntersectResult> targetIntersectionsList)
+        {
+            shape.Parent = this;
+            shape.AddRayIntersections(rayOrigin, rayDirection, targetIntersectionsList);
         }
 
         /// <summary>
